Merging an incoming questionnaire copy into the stored one is unreliable. A flag on a non-tabular question is lost when that question has no comment text and no attachment. A stored copy that does not belong to a Realm cannot be merged into at all: the first change fails. When a question is missing from the stored section, the merge stops with an error and leaves earlier changes saved.

Carry those flags over, accept both kinds of stored copy, pass over questions the stored section lacks, and save a managed merge completely or not at all, so nobody's remarks are half merged.

MergeCommentsAndResources walks the stored sections, pairs each with an incoming one, and for a selected set of questions brings over the comment, the attachments and the flag. Three things go wrong there: the selection is too narrow, every change assumes that the stored question belongs to a Realm, and every change is committed on its own. They all sit in one method and all end in a merge that is incomplete, so I treat them as one problem.

The selection comes first. A question is picked when it is non-tabular and has comment text, or when it has any attachment. The flag is looked at only inside that loop. Take a non-tabular question with IsFlagged true, a null Comment and an empty Resources list: the first half of the condition is false, the second half is false, and the question never reaches the flag check. The stored question keeps IsFlagged false, and nothing tells the user that the mark is gone.

With the wider condition the same question is selected because it is non-tabular and flagged. Its comment text is null, so the comment part is skipped; it has no attachments, so that loop does nothing; then the flag check sees an incoming flag against an unflagged stored question and raises it. An unflagged question with neither comment nor attachment is still left out, so the loop does not grow to cover every question.

I keep the flag on the same side of the tabular test as the comment text. If any flagged question were let in, a flagged tabular question without attachments would also have its comment merged, because the comment part inside the loop does not test IsFromTabular. That would be a second change of behaviour that nobody asks for. Tabular questions with attachments stay selected as they are today, and their flag and comment follow as before.

The second cause is the way changes are applied. All four changes go through oldAnswer.Realm.Write. For an object that belongs to no Realm, the Realm property is null, so the call fails with a NullReferenceException. Take an unmanaged stored question with the comment "Leak" and an incoming one with "Fixed": today the texts differ, the write is attempted, and the call throws before anything is joined. With the change applied directly, the stored text becomes "Leak\r\nFixed" and the question date moves to now, which is what a managed question already gets.

This matters beyond neatness. The tests create the service with null for both constructor arguments, so plain in-memory questionnaires are the natural input there, and this merge cannot be exercised with them as soon as there is something to merge. The class is also what the application registers for IQuestionnairesService, so the method's name and parameters have to stay exactly as they are.

The third cause is the granularity of the writes. Each comment, each attachment and each flag is committed separately, so an error in the middle leaves everything before it saved. One such error is built in: oldAnswer comes from FirstOrDefault and is used without checking that a question was found. If the incoming section has a question that the stored section lacks, the merge stops there with whatever came earlier already stored.

A second attempt then makes matters worse for comments. Suppose the first question has already gone from "Leak" to "Leak\r\nFixed" when a later question fails. Running the merge again compares "Leak\r\nFixed" with "Fixed", finds them different, and stores "Leak\r\nFixed\r\nFixed". Saving all or nothing removes that route to duplicated text. It does not make a second merge after a successful one harmless; joining texts keeps its present rule, and I leave that question alone.

I could test IsManaged at each of the four changes and write every assignment twice. That would settle the unmanaged case, but it would double the body of the loop and keep the separate commits. A single decision at the top is shorter and solves both: if oldQ is managed, open one write on its Realm and do all the copying inside it; otherwise do the same copying directly. The loop moves into a private method that knows nothing about transactions, and the assignments in it become plain statements.

This relies on the questions of a managed questionnaire being managed by that same Realm, which is how Realm treats objects reached through a managed parent. The inner writes have to go completely, since Realm does not allow a write transaction to be opened inside another one. For the same reason a caller must not already hold a transaction on that Realm; that is no new restriction whenever there is something to merge, because the inner writes would fail in the same way today. The one small difference is that a merge with nothing to bring over now opens and commits an empty transaction.

The missing question needs a decision of its own, because the wider selection makes it easier to meet. Without a check, a question that carries only a flag and has no stored counterpart would go from being ignored to throwing. I pass over any question that the stored section lacks. There is no place to put its comment, attachments or flag, and creating a question during a comment merge would go well past this method's job. The rest of the section is still merged.

Taking over a comment where none is stored keeps its present form: the incoming comment object itself is assigned and then given a fresh id. For two in-memory copies this means that both questions share that object afterwards, and the incoming one shows the new id as well. For a managed copy, a rollback probably leaves such an incoming comment unusable, because it was added to the Realm in the transaction that was undone. A retry after an unexpected error should therefore start from a freshly obtained incoming copy.

Attachments keep their rule too. An incoming resource counts as a duplicate when its Base64file equals one already stored, and each new one is built as a fresh QuestionResource with its own id. Since the filter is evaluated as the loop advances, two equal resources on the incoming question still give only one stored attachment. Only the transaction around each copy goes away, and the remark that describes it has to go with it.

Tests can use in-memory questionnaires for most of this: a flag with neither comment nor attachment arrives, the same flag on a tabular question without attachments does not, "Leak" and "Fixed" give "Leak\r\nFixed", a new attachment is copied once, and an incoming question without a counterpart leaves its neighbours merged. An unflagged incoming question must not clear a stored flag. The all-or-nothing behaviour needs a real Realm, probably an in-memory one, with an error provoked partway and a check that the earlier comment still reads "Leak".

@@ -198,10 +198,32 @@
         /// <summary>
         /// Copies comments, attachments and flags from the incoming copy into the stored one.
         /// Sections are paired by section id and child number, and only non-repeatable sections
-        /// with questions on the stored side take part.
+        /// with questions on the stored side take part. A managed stored copy gets the whole merge
+        /// in one write transaction, so an error leaves it as it was; an unmanaged one is changed
+        /// directly.
         /// </summary>
         public void MergeCommentsAndResources(Questionnaire oldQ, Questionnaire incomingQuestionnaire)
         {
+            if (oldQ.IsManaged)
+            {
+                oldQ.Realm.Write(
+                    () =>
+                    {
+                        CopyCommentsAndResources(oldQ, incomingQuestionnaire);
+                    });
+            }
+            else
+            {
+                CopyCommentsAndResources(oldQ, incomingQuestionnaire);
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for MergeCommentsAndResources. When the stored copy is managed, the
+        /// write transaction is already open, so nothing in here may open another one.
+        /// </summary>
+        private void CopyCommentsAndResources(Questionnaire oldQ, Questionnaire incomingQuestionnaire)
+        {
             foreach (var s in oldQ.Sections.Where(s => !s.IsRepeatable && (s.RepeatableSectionChildId == null) && (s.Questions?.Any() ?? false)))
             {
                 var ss = incomingQuestionnaire.Sections.Where(st => (st.Id == s.Id) && (st.RepeatableSectionChildNumber == s.RepeatableSectionChildNumber)).FirstOrDefault();
@@ -211,12 +233,18 @@
                     continue;
                 }
 
-                // Takes non-tabular questions that have comment text, plus any question with
-                // attachments, tabular ones included. Flags are merged only for the questions
-                // picked here.
-                foreach (var q in ss.Questions.Where(q => (!q.IsFromTabular && (q.Comment?.Text != null)) || q.Resources.Any()))
+                // Takes non-tabular questions that have comment text or a flag, plus any question
+                // with attachments, tabular ones included.
+                foreach (var q in ss.Questions.Where(q => (!q.IsFromTabular && ((q.Comment?.Text != null) || q.IsFlagged)) || q.Resources.Any()))
                 {
                     var oldAnswer = s.Questions.FirstOrDefault(q2 => (q2.Id == q.Id));
+
+                    // The stored section may lack this question. There is then nothing to merge
+                    // into, and the remaining questions still get their turn.
+                    if (oldAnswer == null)
+                    {
+                        continue;
+                    }
 
                     // With no stored comment, the incoming one is taken over under a fresh id.
                     // With a different text, the two texts are joined: "Leak" and "Fixed" give
@@ -226,56 +254,39 @@
                     {
                         if (oldAnswer.Comment == null)
                         {
-                            oldAnswer.Realm.Write(
-                                () =>
-                                {
-                                    oldAnswer.Comment = q.Comment;
-                                    oldAnswer.Comment.Id = Guid.NewGuid().ToString();
-                                });
+                            oldAnswer.Comment = q.Comment;
+                            oldAnswer.Comment.Id = Guid.NewGuid().ToString();
                         }
                         else if (oldAnswer.Comment.Text != q.Comment.Text)
                         {
-                            oldAnswer.Realm.Write(
-                                () =>
-                                {
-                                    oldAnswer.Comment.Text += "\r\n";
-                                    oldAnswer.Comment.Text += q.Comment.Text;
-                                    oldAnswer.Date = DateTimeOffset.Now;
-                                });
+                            oldAnswer.Comment.Text += "\r\n";
+                            oldAnswer.Comment.Text += q.Comment.Text;
+                            oldAnswer.Date = DateTimeOffset.Now;
                         }
                     }
 
                     // Attachments count as duplicates when their Base64 content is equal. Each new
-                    // one is copied into a fresh QuestionResource with its own id, in its own
-                    // write transaction.
+                    // one is copied into a fresh QuestionResource with its own id.
                     foreach (var r in q.Resources.Where(r => !oldAnswer.Resources.Any(oqr => (oqr.Base64file == r.Base64file))))
                     {
-                        oldAnswer.Realm.Write(
-                            () =>
-                            {
-                                var attachment = new QuestionResource
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    Author = r.Author,
-                                    Base64file = r.Base64file,
-                                    Date = r.Date,
-                                    Filename = r.Filename,
-                                    MimeType = r.MimeType,
-                                    Path = r.Path,
-                                    RepeatableSectionChildId = r.RepeatableSectionChildId
-                                };
-                                oldAnswer.Resources.Add(attachment);
-                            });
+                        var attachment = new QuestionResource
+                        {
+                            Id = Guid.NewGuid().ToString(),
+                            Author = r.Author,
+                            Base64file = r.Base64file,
+                            Date = r.Date,
+                            Filename = r.Filename,
+                            MimeType = r.MimeType,
+                            Path = r.Path,
+                            RepeatableSectionChildId = r.RepeatableSectionChildId
+                        };
+                        oldAnswer.Resources.Add(attachment);
                     }
 
                     // A flag is only ever raised here, never cleared.
                     if (q.IsFlagged && !oldAnswer.IsFlagged)
                     {
-                        oldAnswer.Realm.Write(
-                            () =>
-                            {
-                                oldAnswer.IsFlagged = true;
-                            });
+                        oldAnswer.IsFlagged = true;
                     }
                 }
             }
